The NIST CSF risk report state keeps current and previous issue lists for the network, security and NIST data, but it cannot say how many issues the report covers or how that number has moved. A reader has to combine the lists with the data flags and the previous-assessment flag by hand. Missing a flag counts data outside the report, or makes every issue look new. The state should give current and previous issue counts and the change between them, for all data sets or chosen ones, counting only data the report has. Where there is nothing to compare, it should say so rather than give zero.

The class is a bag of public state. It holds pairs of issue lists, one current and one previous per data set, and separate booleans that say which data sets the report has and whether an earlier assessment exists. Nothing ties the two together. The lists start empty and the flags start false, so a fresh object looks the same as one whose assessments found no issues, unless the reader also looks at the flags.

That matters most for the previous lists. The comment above them says they can be counted without null checks, which is true, but a count of zero there has two meanings: the earlier assessment found nothing, or there was no earlier assessment. Only hasPrevious separates them. Callers already know this for the security and NIST lists, because they pass the previous list only when hasPrevious is set and null otherwise. Anyone who wants a plain number has to repeat that care.

The data flags raise the same question for the current side. Callers set hasNISTData to the opposite of the snapshot flag, so a snapshot report is meant to do without the NIST data set. A total that simply adds the three current lists ignores that decision and would include whatever the NIST list happens to hold. So the rule for totals is that a data set counts only if its flag is true.

I want one way to ask for a count that serves both the whole report and a single section. Three properties per data set plus totals would mean a dozen near-identical members. Instead I add a small flags enum, IssueDataSets, with Network, Security, NIST, a None value and an All value that combines the three. Each public method takes it as an optional argument defaulting to All, so the common question needs no argument, and a section can ask about Network alone or Network together with Security.

The flag rule lives in one private helper, GetReportedDataSets, which turns the three booleans into an IssueDataSets value and masks it with what was asked for. A second private helper, CountIssues, adds the sizes of the lists that remain. The current and previous counts both go through these two, so they always cover the same data sets. That is what makes subtracting one from the other meaningful.

For the previous count I return a nullable int. It is null when hasPrevious is false, and also when none of the requested data sets is in the report. The second case is easy to overlook: asking how security issues have moved in a report without security data should not answer zero, since zero reads as "unchanged". The current count stays a plain int and gives zero there, because a report without that data does contain no such issues. GetIssueCountChange subtracts the nullable previous count from the current one, and C# lifted arithmetic carries the null through without a separate branch.

Take a report with hasNetworkData, hasNISTData and hasPrevious true and hasSecurityData false. Suppose the network lists hold 12 current and 15 previous entries, the NIST lists 8 and 5, and the current security list 4 leftover entries. Today, adding the three current lists by hand gives 24. With the new methods the current count is 20, the previous count is 20 and the change is 0. Asked for Network alone the change is -3, for NIST alone it is 3, and for Security alone it is null.

Now take a first assessment: hasNetworkData is true, hasPrevious is false, the current network list holds 12 entries and the previous one is still empty. Subtracting list sizes today gives 12, which reads as a jump of twelve issues since last time. The new change is null, so the report can leave the comparison out, while the current count is still 12.

I considered storing the totals as fields, which would match the rest of the class. The flags and lists are public and are filled in by other code after construction, so a stored total would go stale unless every writer refreshed it. Working the numbers out on each call avoids that, and reading the size of a few lists costs next to nothing. I also leave out any ready-made sentence about the trend. The texts here come from localized keys, and whether a further key is free in the category would still have to be checked.

There are limits worth stating. hasPrevious is a single flag for all data sets, so if an earlier assessment covered the network but not security, the empty previous security list counts as zero. Telling those apart would need a flag per data set, which is a larger change for whoever fills this object. The counts are also of list entries as stored, with no merging of similar issues, so they may differ from what a consolidated chart shows.

Existing fields, their starting values and the constructor's signature stay as they are, so current callers are unaffected. The comments on the flags, the lists and hasPrevious need to mention their new role, because setting them now also shapes the counts. Tests should pin down the mixed example above, the first-assessment case with a null change, a single data set whose flag is false, and None as the argument, which gives zero for the current count and null for the other two. One more should set a flag after a first read and check that the next read follows it.

@@ -3,7 +3,8 @@
  * in the constructor from a category, plus flags, counts, current and previous issue lists, and
  * risk-analysis result collections. Every field is public and mutable, and only the constructor
  * assigns any of them here. Fields the constructor does not set keep their initial values until
- * assigned: false, zero, empty lists, or null.
+ * assigned: false, zero, empty lists, or null. Issue counts and their change since the previous
+ * assessment are worked out from the lists and flags on each call, so they follow later assignments.
  */
 using NetworkAssessment.style;
 using NetworkAssessment.Util;
@@ -23,12 +24,26 @@
     public class NISTRiskReportVariables
     {
         /// <summary>
+        /// Selects the data sets an issue count covers; values can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum IssueDataSets
+        {
+            None = 0,
+            Network = 1,
+            Security = 2,
+            NIST = 4,
+            All = Network | Security | NIST
+        }
+
+        /// <summary>
         /// Not set by the constructor, so it stays null until assigned.
         /// </summary>
         public IReportStyle _reportStyle;
 
         /// <summary>
-        /// Flags start false and counts start at zero until set.
+        /// Flags start false and counts start at zero until set. The data flags also decide which
+        /// data sets the issue counts include.
         /// </summary>
         public bool hasNetworkData = false;
         public bool hasSecurityData = false;
@@ -40,7 +55,8 @@
 
         /// <summary>
         /// The current and previous lists for each data set start empty rather than null, so they
-        /// can be enumerated or counted without null checks.
+        /// can be enumerated or counted without null checks. An empty previous list does not tell
+        /// whether there was a previous assessment; hasPrevious does.
         /// </summary>
         public List<IssueDetail> currentNetworkIssueDetail = new List<IssueDetail>();
         public List<IssueDetail> previousNetworkIssueDetail = new List<IssueDetail>();
@@ -49,6 +65,9 @@
         public List<IssueDetail> currentNISTIssueDetail = new List<IssueDetail>();
         public List<IssueDetail> previousNISTIssueDetail = new List<IssueDetail>();
 
+        /// <summary>
+        /// While false, the previous issue count and the change in count are null.
+        /// </summary>
         public bool hasPrevious = false;
         public bool isForSnapshotBrivolorReport = false;
 
@@ -105,5 +124,55 @@
             t6 = IL8NHelper._getstring(category, "S10", "The report details the scan tasks undertaken to discover security issues. In addition to the overall NIST CSF Risk Score, the report also presents separate risk scores for all IT assessments (Network, Security) performed on the network environment. This includes a summary of individual issues, as well as their severity and weighting within the risk analysis.");
             t5 = IL8NHelper._getstring(category, "S11", "The NIST CSF Risk Report aggregates risk analysis from multiple assessments performed on the network, providing you with both a NIST CSF Risk Score and a high-level overview of the health and security of the network.");
         }
+
+        /// <summary>
+        /// Number of current issues in the requested data sets that the report has data for.
+        /// </summary>
+        public int GetCurrentIssueCount(IssueDataSets dataSets = IssueDataSets.All)
+        {
+            return CountIssues(GetReportedDataSets(dataSets), currentNetworkIssueDetail, currentSecurityIssueDetail, currentNISTIssueDetail);
+        }
+
+        /// <summary>
+        /// Number of previous issues in the same data sets, or null when there is no previous
+        /// assessment or the report has none of the requested data sets.
+        /// </summary>
+        public int? GetPreviousIssueCount(IssueDataSets dataSets = IssueDataSets.All)
+        {
+            IssueDataSets reported = GetReportedDataSets(dataSets);
+            if (!hasPrevious || reported == IssueDataSets.None)
+                return null;
+            return CountIssues(reported, previousNetworkIssueDetail, previousSecurityIssueDetail, previousNISTIssueDetail);
+        }
+
+        /// <summary>
+        /// Current count minus previous count: positive when issues were gained, null when there is
+        /// no previous count to compare with.
+        /// </summary>
+        public int? GetIssueCountChange(IssueDataSets dataSets = IssueDataSets.All)
+        {
+            return GetCurrentIssueCount(dataSets) - GetPreviousIssueCount(dataSets);
+        }
+
+        // Narrows the requested data sets to those whose data flag is set.
+        private IssueDataSets GetReportedDataSets(IssueDataSets dataSets)
+        {
+            IssueDataSets reported = (hasNetworkData ? IssueDataSets.Network : IssueDataSets.None)
+                | (hasSecurityData ? IssueDataSets.Security : IssueDataSets.None)
+                | (hasNISTData ? IssueDataSets.NIST : IssueDataSets.None);
+            return reported & dataSets;
+        }
+
+        private static int CountIssues(IssueDataSets dataSets, List<IssueDetail> network, List<IssueDetail> security, List<IssueDetail> nist)
+        {
+            int count = 0;
+            if ((dataSets & IssueDataSets.Network) != 0)
+                count += network.Count;
+            if ((dataSets & IssueDataSets.Security) != 0)
+                count += security.Count;
+            if ((dataSets & IssueDataSets.NIST) != 0)
+                count += nist.Count;
+            return count;
+        }
     }
 }
